A team slot in the peak panel gives no trace of what it does. When a member shows the wrong model, stays blank, or the panel's models stay hidden after another player's info is closed, nothing in the console tells which role the slot held, whether its info was requested, what the model was built from, or what the half-second check decided. Please make these steps readable in the console for development builds, identifiable per slot and without a message on every tick. Release builds should stay silent, and the slot's behaviour must not change.

A slot goes through a short chain: it is told whether it is filled, it receives a role, it may ask for that player's info, a model is built from the reply, and a poll later hides or shows the panel's models. None of these steps leaves anything in the console. If the end result looks wrong, every link in the chain is equally suspect, and the only way to narrow it down is a debugger attached at the right moment.

The quietest link is setData. It asks for info only when the slot has no role or the role_id differs. With role 1001 in the slot and an info for 1001 coming in, the condition is false and nothing is sent; with 1002 coming in, a request goes out. Both cases look the same from outside. Under the new lines the first gives "setData role 1001 -> 1001, same role, no request" and the second "setData role 1001 -> 1002, requesting info". An empty slot prints "none" on the left.

To report that decision truthfully I compute it once into a local, roleChanged, and both the message and the branch read it. Writing the comparison twice would work today, but the two copies could drift apart and the log would then lie. The expression and its short-circuit on a null data are the same as before, so the request goes out in exactly the same cases.

isEmpty needs care because its name reads against its argument: true shows a member and false clears the slot. Printing the raw boolean would mislead whoever reads the console, so the message says "filled" or "empty". It also has an early return while the labels do not exist, when only the flag is kept. That path gets its own message, because a request that merely waits for initUI is otherwise indistinguishable from one that has been applied.

In isEmpty the message has to come before data is set to null for an emptied slot. That way isEmpty(false) on a slot holding 1001 reports role 1001, the one being dropped, and not "none". It adds PeakVSData.isLeader and apply_amount, which explain why an empty slot does or does not offer its leader-only icons.

For setModel I want one line per build that holds every id shaping the look: career, sex, clothes, weapon, both fashion pieces, wing, talisman, refine index and fairy value. A zero among them then stands out immediately. I print the values from infoData and not the ones copied into the local data, since the first question is what the server sent. The line also says whether the holder object is new or reused, because the code creates it only when model is null and the answer is lost right after that check.

The poll is where careless logging would hurt. check runs every half second, so a plain message would produce two lines a second for as long as the slot is active. I keep the last decision in a nullable bool and log only when it differs. Null means nothing has been logged yet, so the first tick always reports; a plain bool would have to start as true or false and would swallow one of the two first results.

With the info module open for five seconds, about ten ticks ask for hidden models, and the console gets one line saying the poll hides them. When the module closes, the next tick prints one line saying it shows them. showModel on the panel is still called on every tick, as now, because only the message is filtered. The message comes before the parent lookup, so if that lookup ever fails, the last decision is already in the console.

Opening the menu calls InvokeRepeating unconditionally. A second click on the same slot while the first poll is alive adds another repeating call. I do not want to alter that here, since this work is about seeing what happens, but the message uses IsInvoking("check") to say whether an earlier poll is still running. The remembered decision is reset at that point, so each opened menu starts with a fresh report, and it is reset again when the slot goes inactive and the poll is cancelled.

The three member slots of the panel share this class, so a message needs to say which one speaks. The object names probably do not differ between them, so I use the local x position, which the panel sets apart for each slot; the first sits at -332. I also pass the component as context, so selecting a message in the editor highlights the object.

On volume and exposure, I gate everything on Debug.isDebugBuild inside one small helper. That is true in the editor and in development builds and false in release builds, so players get no extra output and no new switch has to be maintained. The strings are still assembled in release builds, but these are rare events such as a refresh or a click, and the poll builds its text only on a change. Messages carry role ids and no player names, since the id is what matching against the server needs.

A check in a development build should pin down a few things. The same role set twice gives one "requesting info" line and then a "no request" line, with a single sGetOtherInfo notification. isEmpty(false) reports the role that was held. Several ticks with an unchanged module state give one poll line, and opening or closing the module gives exactly one more. Deactivating the slot gives "slot inactive, poll stopped" and then silence. The panel's calls to isEmpty, setData, setModel and showModel keep their signatures, and a release build should print none of these messages.

@@ -31,6 +31,36 @@
     /// </summary>
     public int apply_amount = 0;
     public ProtoRoleInfo data;
+    /// <summary>
+    /// Last model visibility logged by the poll, so that it reports changes and not every tick;
+    /// null means that nothing has been logged yet.
+    /// </summary>
+    private bool? lastPolledShow = null;
+
+    /// <summary>
+    /// Writes one diagnostic line in the editor and in development builds; release builds stay
+    /// silent. The slots of a panel are told apart by their x position.
+    /// </summary>
+    private void trace(string msg)
+    {
+        if (!Debug.isDebugBuild) return;
+        Debug.Log("[PeakTeamCell x=" + this.transform.localPosition.x + "] " + msg, this);
+    }
+
+    private string roleText(ProtoRoleInfo info)
+    {
+        return info == null ? "none" : info.role_id.ToString();
+    }
+
+    private void tracePoll(bool show)
+    {
+        if (lastPolledShow == show) return;
+        lastPolledShow = show;
+        if (show)
+            trace("poll shows the panel's models, otherPlayerInfo is closed");
+        else
+            trace("poll hides the panel's models, otherPlayerInfo is open");
+    }
 
     void Start()
     {
@@ -77,7 +107,16 @@
     {
         showEmpty = b;
         // Before initUI has run, only the flag is saved.
-        if (this.lblTeamName == null) return;
+        if (this.lblTeamName == null)
+        {
+            trace("slot will be " + (b ? "filled" : "empty") + " once initUI has run");
+            return;
+        }
+        // Logged before the role is cleared, so an emptied slot still names the role it held.
+        trace("slot " + (b ? "filled" : "empty")
+            + ", role " + roleText(this.data)
+            + ", leader view " + PeakVSData.isLeader
+            + ", applications " + apply_amount);
         // True shows a member; false clears the stored role, so the next setData always requests
         // info again.
         if (!b) data = null;
@@ -100,7 +139,10 @@
     {
         // Info is requested only when the role changes; the same role_id set twice sends one
         // request.
-        if (this.data == null || this.data.role_id != info.role_id)
+        bool roleChanged = this.data == null || this.data.role_id != info.role_id;
+        trace("setData role " + roleText(this.data) + " -> " + roleText(info)
+            + (roleChanged ? ", requesting info" : ", same role, no request"));
+        if (roleChanged)
         {
             // The static fields are set just before the notification and reset right after, since
             // PureMVC runs its handlers inside SendNotification.
@@ -171,6 +213,19 @@
             data.fashionList.Add(ToolUtil.PART_WEAPON, cloth);
         }
 
+        // One line with every received id that shapes the model, so a wrong look can be traced back
+        // to the info it was built from.
+        trace("building model for role " + infoData.role_id
+            + (this.model == null ? ", new holder" : ", reused holder")
+            + ", career " + infoData.career + ", sex " + infoData.sex
+            + ", clothes " + infoData.clothes + ", weapon " + infoData.weapon
+            + ", fashion clothes " + infoData.fashion_clothes
+            + ", fashion weapon " + infoData.fashion_weapon
+            + ", wing " + infoData.top_wing_id + " level " + infoData.top_wing_level
+            + ", talisman " + infoData.mw_id + " rank level " + infoData.mw_rank_lvl
+            + ", refine index " + infoData.equip_refine_view_index
+            + ", fairy " + infoData.fairy_act);
+
         // The holder object is created once and reused; each call builds a new ModelPlayer on it.
         if (this.model == null) this.model = UICreate.createGameObject(this.gameObject, 0, 0, 0);
 
@@ -206,6 +261,12 @@
         else
             MenuPopUpList.getInstance().gameObject.transform.localPosition = this.transform.localPosition + new Vector3(141, 161, -300);
 
+        // Each click starts one more repeating call, so the line tells whether one is running.
+        trace("menu opened for role " + roleText(this.data)
+            + (PeakVSData.isLeader ? ", leader view" : ", teamer view")
+            + (this.IsInvoking("check") ? ", an earlier poll is still running" : ", poll starts"));
+        lastPolledShow = null;
+
         // Polls every half second until this slot becomes inactive.
         this.InvokeRepeating("check", 0.5f, 0.5f);
     }
@@ -216,12 +277,20 @@
         // module exists.
         if(!this.gameObject.activeInHierarchy)
         {
+            trace("slot inactive, poll stopped");
+            lastPolledShow = null;
             this.CancelInvoke();
         }
         else if(ModuleConfig.getInstance().getModule("otherPlayerInfo") != null)
+        {
+            tracePoll(false);
             this.transform.parent.parent.GetComponent<MyTeamPanel>().showModel(false);
-        else
+        }
+        else
+        {
+            tracePoll(true);
             this.transform.parent.parent.GetComponent<MyTeamPanel>().showModel(true);
+        }
     }
 
     public void showModel(bool b)
